The tentacle is meant to fire a spread of discs toward the player, but each disc is aimed on its own at a different random point near the player. A volley therefore comes out as a loose, uneven scatter rather than a readable fan, and two discs can end up on nearly the same line. When no player is in the scene, the tentacle still fires, and every disc flies along the default rotation. Each volley should fan out evenly, at regular angles, around a single aim point near the player. No volley should fire while there is no player to aim at.

Today `Shoot` picks a volley size of 2, 3 or 4 and handles each disc separately. It takes the disc from the pool, scales it, and drops it at a random spot within 2 units of the tentacle. It then calls `GameObject.Find("Player")` and picks a fresh random target within ±1 of the player on each axis. The disc is rotated so its up axis points from that target toward the disc. Because every disc gets its own target and its own spawn point, the angles within a volley are independent random values. Nothing makes them spread out. Two discs can get almost the same angle, and the only sense of "spread" comes from noise.

The no-player case is also weak. `dx` and `dy` start at 0 before the loop and are only overwritten inside the `if(GameObject.Find("Player") != null)` branch. Without a player, `Atan2(0, 0)` is 0, z becomes 0, and every disc is activated along the unrotated up axis. The existing comment says so. That is not a deliberate attack, just the default orientation, so I want the tentacle to hold fire when there is nothing to aim at.

I will restructure `Shoot` around a single aim point per volley. At the top I look up the player once. If there is none, I return before anything is taken from the pool, so no disc is consumed or activated. Otherwise I pick one target within ±`AIM_JITTER` of the player on each axis. This keeps the current ±1 jitter, but applies it once per volley instead of once per disc. I compute `dx` and `dy` from that target to the tentacle's own position and turn them into `baseAngle` with the same `Atan2(dx, dy) * 180 / Mathf.PI` expression. This keeps the existing convention: the angle is measured from the y axis, and z is set to the negated angle, so the disc's up axis points from the target outward. Whatever moves the disc relies on that orientation, so I leave the sign and formula alone.

Each disc then takes a slot in the fan. A small private helper, `GetSpreadOffset(index, count)`, spaces the slots evenly from `-SPREAD_ANGLE / 2` to `+SPREAD_ANGLE / 2`. The disc's angle is `baseAngle` plus its offset, and the assignment `new Vector3(0, 0, -angle)` stays as it is. `maxBullet` is always at least 2 because the integer `Random.Range(2,5)` excludes 5, so `count - 1` is never zero in practice. I still have the helper return 0 for a count of 1 or less, so it stays safe if the range changes later.

I considered keeping per-disc aiming and only adding a fixed offset to each disc's random angle. The two sources of randomness would still fight each other, and the fan would not be even. I also considered aiming each disc from its own spawn point at the shared target, instead of from the tentacle's centre. Then the discs would converge on the target rather than fan out, which is the opposite of a spread. Measuring the base angle from the tentacle centre gives every disc in the fan the same reference.

I pull the tuning numbers into private constants next to `shootTimer`: `SPREAD_ANGLE` at 40 degrees, `SPAWN_RADIUS` at 2 to match the current `Random.insideUnitCircle * 2`, and `AIM_JITTER` at 1 to match the current ±1. Spawn placement is unchanged apart from using the named radius. The comment above it is reworded so it no longer hard-codes the 2.

One example with the jitter set aside: the tentacle sits at (2,0) and the aim point lands on the origin. `dx` is 2, `dy` is 0, and `baseAngle` is `Atan2(2,0)` = 90. With three discs the offsets are -20, 0 and 20. The discs get z rotations of -70, -90 and -110 and form a symmetric fan around the line from the aim point. Under the current code, each of those three discs would get its own target somewhere in a 2-by-2 box around the player and its own origin. The angles would land anywhere near -90, with no guaranteed separation between them.

A second example: the player object is absent. Today the loop still runs. Two to four discs come out of the pool, each with `angle` 0 and z rotation 0, and all are set active. After the change `Shoot` returns immediately, and the pool is not touched.

Pool exhaustion needs a thought. The pool can return null, and the loop skips that iteration without a replacement. That stays. Since `counter` still advances, the missing disc leaves a gap in its slot rather than shifting the others, so the rest of the fan keeps its even spacing. I extend the comment there to say so.

Other comments need updating too. The file header says discs are rotated relative to a point near the player. It should now say the volley fans out around one aim point and that no volley fires without a player. The long comment about `Atan2` argument order moves up to where `baseAngle` is computed, with its example rewritten in terms of the tentacle rather than a disc. `OnEnable`, `OnDisable`, `Update` and the 3-second timer are not touched. The class name and the `Tentacle` object the pool creates stay as they are, so the gameplay check that the screen contains "Tentacle" is unaffected. `GameObject.Find("Player")` is now called once per volley rather than up to five times per disc. That is only a side effect of needing one shared target.

A test should pin down several things. First, with a player present, the z rotations within a volley differ by exactly `SPREAD_ANGLE / (count - 1)` and are centred on the angle toward the aim point. Second, the helper gives -20, 0, 20 for three slots, and -20, 20 for two. Third, with no player, no disc is taken from the pool or activated. Finally, disc scale and the spawn distance from the tentacle stay as before.

@@ -3,7 +3,8 @@
  * limit is reached. OnEnable creates the timer only if none exists, and OnDisable clears it, so
  * each enable after a disable starts with a new timer. In Shoot, each disc is taken from
  * ObjectPool, sized relative to the screen width, placed randomly near the tentacle, rotated
- * relative to a point near the player, and then activated.
+ * so that the volley fans out evenly around one aim point near the player, and then activated.
+ * No volley is fired while there is no player to aim at.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 		//Private Members
 		//=======================================================================
 		private Timer shootTimer;
+		
+		// Total width in degrees of the fan a volley is spread across.
+		private const float SPREAD_ANGLE = 40f;
+		// Discs spawn at a random spot within this many units of the tentacle.
+		private const float SPAWN_RADIUS = 2f;
+		// The aim point is a random point within this many units of the player on each axis.
+		private const float AIM_JITTER = 1f;
 		
 		//=======================================================================
 		//InBuilt Methods
@@ -47,8 +55,27 @@
 		//=======================================================================
 		private void Shoot()
 		{
-			float dx = 0;
-			float dy = 0;
+			GameObject player = GameObject.Find("Player");
+			
+			// Without a player there is nothing to aim at, so the volley is skipped rather than
+			// fired along the default rotation.
+			if(player == null)
+			{
+				return;
+			}
+			
+			// One aim point is chosen per volley, a random point within ±AIM_JITTER of the player
+			// on each axis. dx and dy run from that point to the tentacle.
+			float targetX = Random.Range(player.transform.position.x - AIM_JITTER, player.transform.position.x + AIM_JITTER);
+			float targetY = Random.Range(player.transform.position.y - AIM_JITTER, player.transform.position.y + AIM_JITTER);
+			float dx = transform.position.x - targetX;
+			float dy = transform.position.y - targetY;
+			
+			// Atan2 takes (dx, dy), not (dy, dx), and gives the angle from the y axis in degrees.
+			// Example: a tentacle at (2,0) with the aim point at the origin gives Atan2(2,0) = 90,
+			// so the centre of the fan has its up axis pointing from the aim point toward the
+			// tentacle.
+			float baseAngle = Mathf.Atan2(dx, dy) * 180 / Mathf.PI;
 			
 			// The integer Random.Range excludes its upper bound, so each volley fires 2, 3 or 4
 			// discs.
@@ -58,7 +85,7 @@
 				GameObject bullet = ObjectPool.GetDisc();
 			
 				// The pool may return null, and that iteration is then skipped without firing a
-				// replacement.
+				// replacement, leaving that slot of the fan empty.
 				if(bullet != null)
 				{
 					// Sets the disc width to one tenth of 2 × SCREEN_SIZE.x. For example, with
@@ -69,24 +96,15 @@
 					
 					
 					Vector2 initialPosition = new Vector2(transform.position.x, transform.position.y);
-					// Moves the spawn point to a random spot within 2 units of the tentacle.
-					initialPosition = Random.insideUnitCircle * 2 + initialPosition;
+					// Moves the spawn point to a random spot within SPAWN_RADIUS units of the
+					// tentacle.
+					initialPosition = Random.insideUnitCircle * SPAWN_RADIUS + initialPosition;
 					
 					bullet.transform.position = new Vector3(initialPosition.x, initialPosition.y,0);
 					
-					if(GameObject.Find("Player") != null)
-					{
-						// The target is a random point within ±1 of the player on each axis. dx
-						// and dy run from that target to the disc.
-						dx = bullet.transform.position.x - Random.Range(GameObject.Find("Player").transform.position.x -1, GameObject.Find("Player").transform.position.x +1);
-						dy = bullet.transform.position.y - Random.Range(GameObject.Find("Player").transform.position.y -1, GameObject.Find("Player").transform.position.y +1);
-					}
-					// Atan2 takes (dx, dy), not (dy, dx), and gives the angle from the y axis in
-					// degrees. Example: a disc at (2,0) with the target at the origin gives
-					// Atan2(2,0) = 90, so z becomes -90 and the disc's up axis points from the
-					// target toward the disc. With no player found, dx and dy stay 0 and the angle
-					// is 0.
-					float angle = Mathf.Atan2(dx, dy) * 180 / Mathf.PI;
+					// Each disc takes its own slot in the fan, so the volley spreads evenly across
+					// SPREAD_ANGLE degrees centred on the aim point.
+					float angle = baseAngle + GetSpreadOffset(counter, maxBullet);
 					
 					bullet.transform.eulerAngles = new Vector3(0,
 															0,
@@ -96,4 +114,18 @@
 				}
 			}
 		}
+		
+		// Returns the angle in degrees of slot index within a fan of count discs. Slots are
+		// spaced evenly from -SPREAD_ANGLE / 2 to +SPREAD_ANGLE / 2, so with 3 discs and a
+		// 40 degree fan the offsets are -20, 0 and 20. A single disc flies at the centre.
+		private float GetSpreadOffset(int index, int count)
+		{
+			if(count <= 1)
+			{
+				return 0;
+			}
+			
+			float step = SPREAD_ANGLE / (count - 1);
+			return -SPREAD_ANGLE / 2 + step * index;
+		}
 }
